Callers that launch external programs through this helper cannot find out how the run went. The synchronous run waits without any limit and returns true whatever exit code the child reports, and nothing the child prints is available. The two batch methods drop the launch result, so a failed start goes unnoticed. We need a way to run a program, or a cmd command string, hidden and for a limited time, and get back its exit code, its output and whether it timed out. The batch methods should also report whether the launch worked. Existing calls must keep working as they do now.

The helper can start programs in several ways, but it says very little about how they end. In RunSync the child is started, p.WaitForExit() is called without an argument, and the method returns true. The comment there is honest about it: there is no timeout, and true comes back whatever exit code the child reports. A caller therefore cannot tell a child that did its work from one that gave up with an error code, and a child that hangs takes the calling thread with it.

The batch methods say even less. RunBatchFile and RunBatchCmd are void and throw away what WinExec returns. WinExec signals failure only through that return value: anything above 31 means the program was started, and 31 or less is an error code. Because the value is dropped, a wrong path to a batch file looks exactly like a successful launch.

Two concrete inputs show the gap. RunSync("cmd.exe", "/c exit 3") returns true today, just as it does for "/c exit 0". RunBatchFile("missing.bat"), with no such file, makes WinExec return 2, the code for a file that is not found, and the caller learns nothing.

The tempting fix is to make RunSync return false for a non-zero exit code, or to give its wait a limit. I rule both out. Its contract is that true means the program was started and has ended, and some callers probably run tools that return non-zero codes in normal use. RunSync keeps its behaviour, and I only add a remark that spells out what true means and point its comment at the richer method.

The new capability is a separate method, RunCapture, which takes the file name, the argument and a timeout in milliseconds. It returns a small ProcRunResult with Started, TimedOut, ExitCode, Output and Error. A bool cannot carry these outcomes, and several out parameters would be clumsy at each call. I make ExitCode a nullable int, so it stays null when the program did not start or was stopped at the limit. With a plain int, a timed-out run would show 0 and pass for success in any caller that checks only the code.

Capturing output brings the classic deadlock. If I wait for exit first and read the pipes afterwards, a child that prints more than the pipe buffer holds blocks on its write and never exits. Reading one stream to its end before the other has the same flaw with the roles swapped. So RunCapture starts asynchronous reads on both streams right after Start, and only then waits.

There is a second trap at the end of the run. WaitForExit with a finite timeout returns when the process is gone, not when its last lines have been delivered. The overload without an argument also waits for the end of the streams, but it has no limit, and a grandchild that inherited the pipe can hold it open long after the child has exited. I therefore wait for each end of stream myself, for at most OutputDrainMs, which is 1000. Because the two streams are waited for one after the other, a call can outlast its timeout by about two seconds, and the constant's comment states the limit per stream.

That wait sits in a private OutputCollector, one per stream. The data event passes null when the stream ends, so the collector sets a flag and pulses its lock at that point, and otherwise appends the line. I prefer Monitor to a ManualResetEvent here. An event would have to be disposed when the method returns, and a late callback that called Set on it would throw on a pool thread. With a plain lock, a late line lands harmlessly in a builder that nobody reads any more. The lock also protects the StringBuilder while its text is being read.

When the limit is reached, the process is killed. Kill can throw if the child ends in the same moment or if access is denied. Neither should replace the result, so that exception is swallowed and TimedOut stays true. Kill ends only the process that was started. Programs launched by that process may go on running, which matters most for cmd commands, and I say so in a comment. The text collected up to then is still returned, since it is often the best hint about where the child got stuck.

Start failures follow the spirit of RunSync and RunAsync, which turn them into false. RunCapture returns a result with Started false, an empty Output and the exception message in Error. A timeout of zero or less is a different matter, because it is a mistake in the call itself. The value -1 would also mean an endless wait to WaitForExit, which defeats the purpose. That case throws ArgumentOutOfRangeException before anything is started.

For command strings I add RunBatchCmdCapture, which passes "cmd.exe" and "/c " plus the string to RunCapture, so the command reaches cmd.exe with the same switch as in RunBatchCmd. The two fire-and-forget methods stay on WinExec and keep the hidden window flag. They only change from void to bool and compare the return value with WinExecErrorMax. For RunBatchCmd, true means only that cmd.exe was started, so its documentation says that the result of the command itself is not covered.

Moving from void to bool leaves every call written as a statement compiling, with the same launch behind it. The one form that would stop compiling is passing either method directly as an Action<string>. That is probably not done for such a helper, but it is worth checking with a full build. RunAsync needs no new code, because its handler already receives the Process as sender and can read ExitCode from it. I only document that on the ehandler parameter, and the header comment now describes the new methods as well.

With the new lines, RunCapture("cmd.exe", "/c exit 3", 5000) gives Started true, TimedOut false, ExitCode 3 and two empty strings. RunBatchCmdCapture("echo hi", 5000) gives ExitCode 0 and an Output of "hi" followed by a line break. The line break comes from the collector, which ends every line with one, even if the child left the last line open. RunBatchFile("missing.bat") now returns false, because 2 is not greater than 31.

Tests should pin down those three inputs, and also a child that outlives a short timeout, which must yield TimedOut true and a null ExitCode. A child that writes a few hundred kilobytes to both streams guards against the deadlock. A missing executable must give Started false with a non-empty Error, and a timeout of 0 must throw. One last check should confirm that RunSync still returns true for "/c exit 3", because that is the behaviour I promise not to touch.

@@ -2,13 +2,17 @@
  * Wraps System.Diagnostics.Process and the WinExec call from kernel32 to start, wait on, detect
  * and stop external programs. StartProcess hands the started Process back, so the caller handles
  * and disposes it. RunSync blocks until the child exits. RunAsync returns at once and reports the
- * exit through an event. RunSync and RunAsync turn any start failure into false. The other methods
- * let exceptions from the process API reach the caller. The WinExec-based methods pass 0 as the
- * show flag, which is SW_HIDE, so the started program gets no visible window.
+ * exit through an event. RunCapture and RunBatchCmdCapture wait for a limited time and return the
+ * exit code and the output. RunSync and RunAsync turn any start failure into false, the capturing
+ * methods into a result whose Started is false. The other methods let exceptions from the process
+ * API reach the caller. The WinExec-based methods pass 0 as the show flag, which is SW_HIDE, so the
+ * started program gets no visible window, and return whether the launch worked.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 namespace Saas_H5_Interface.Comm
 {
@@ -16,6 +20,10 @@
     {
         [DllImport("kernel32.dll")]
         public static extern int WinExec(string exeName, int operType);
+        // WinExec returns a value greater than 31 on success and an error code otherwise.
+        private const int WinExecErrorMax = 31;
+        // Longest wait, per stream, for the rest of the output once the process is gone.
+        private const int OutputDrainMs = 1000;
         #region 进程辅助类
         /// <summary>
         /// 启动进程
@@ -46,6 +54,7 @@
         /// <param name="filename"></param>
         /// <param name="argument"></param>
         /// <returns>true成功，false失败</returns>
+        /// <remarks>true只表示程序已启动并结束，不反映退出码</remarks>
         public static bool RunSync(string filename, string argument)
         {
             try
@@ -59,7 +68,7 @@
                     p.StartInfo = startInfo;
                     p.Start();
                     // Blocks the calling thread with no timeout; true is returned whatever exit
-                    // code the child reports.
+                    // code the child reports. RunCapture limits the wait and returns the code.
                     p.WaitForExit();
                 }
                 return true;
@@ -72,11 +81,67 @@
         }
 
         /// <summary>
+        /// 限时运行，返回退出码和输出
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="argument"></param>
+        /// <param name="timeoutMs">最长等待毫秒数，必须大于0</param>
+        /// <returns>运行结果，启动失败时Started为false</returns>
+        public static ProcRunResult RunCapture(string filename, string argument, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
+            ProcRunResult result = new ProcRunResult();
+            OutputCollector output = new OutputCollector();
+            OutputCollector error = new OutputCollector();
+            using (Process p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo(filename, argument);
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.OutputDataReceived += output.OnData;
+                p.ErrorDataReceived += error.OnData;
+                try
+                {
+                    p.Start();
+                }
+                catch (Exception ex)
+                {
+                    result.Output = string.Empty;
+                    result.Error = ex.Message;
+                    return result;
+                }
+                result.Started = true;
+                // Both pipes are read while waiting, so a full pipe cannot block the child.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+
+                result.TimedOut = !p.WaitForExit(timeoutMs);
+                if (!result.TimedOut)
+                {
+                    result.ExitCode = p.ExitCode;
+                }
+                else
+                {
+                    // Ends only this process; programs it has started itself may go on running.
+                    try { p.Kill(); }
+                    catch (Exception) { /* already exited, or access denied */ }
+                }
+                result.Output = output.Read(OutputDrainMs);
+                result.Error = error.Read(OutputDrainMs);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 异步运行
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="argument"></param>
-        /// <param name="ehandler"></param>
+        /// <param name="ehandler">程序退出时的回调，sender为该Process，可读取ExitCode</param>
         /// <returns>true成功，false失败</returns>
         public static bool RunAsync(string filename, string argument, EventHandler ehandler)
         {
@@ -134,16 +199,25 @@
         /// 运行批处理
         /// </summary>
         /// <param name="filename"></param>
-        public static void RunBatchFile(string filename)
-        {
-            // WinExec's return value is dropped, so a failed start goes unnoticed.
-            WinExec(filename, 0);
-        }
-
-        public static void RunBatchCmd(string cmdstr)
+        /// <returns>true启动成功，false启动失败</returns>
+        public static bool RunBatchFile(string filename)
+        {
+            return WinExec(filename, 0) > WinExecErrorMax;
+        }
+
+        /// <returns>true表示cmd.exe已启动，不反映命令本身的结果</returns>
+        public static bool RunBatchCmd(string cmdstr)
         {
             // The /c switch makes cmd.exe run the command string and then exit.
-            WinExec("cmd.exe /c " + cmdstr, 0);
+            return WinExec("cmd.exe /c " + cmdstr, 0) > WinExecErrorMax;
+        }
+
+        /// <summary>
+        /// 限时运行命令，返回退出码和输出
+        /// </summary>
+        public static ProcRunResult RunBatchCmdCapture(string cmdstr, int timeoutMs)
+        {
+            return RunCapture("cmd.exe", "/c " + cmdstr, timeoutMs);
         }
         /// <summary>
         /// 打开浏览器并跳转到特定的url
@@ -155,6 +229,52 @@
             // program registered for it.
             System.Diagnostics.Process.Start(url);
         }
+
+        // Gathers one redirected stream; the data events arrive on thread-pool threads.
+        private class OutputCollector
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private bool ended;
+
+            public void OnData(object sender, DataReceivedEventArgs e)
+            {
+                lock (text)
+                {
+                    if (e.Data != null)
+                    {
+                        text.AppendLine(e.Data);
+                        return;
+                    }
+                    // A null line marks the end of the stream.
+                    ended = true;
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            public string Read(int waitMs)
+            {
+                lock (text)
+                {
+                    if (!ended)
+                        Monitor.Wait(text, waitMs);
+                    return text.ToString();
+                }
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// 限时运行的结果
+    /// </summary>
+    class ProcRunResult
+    {
+        public bool Started { get; set; }
+        public bool TimedOut { get; set; }
+        // Null when the program did not start or did not end within the time limit.
+        public int? ExitCode { get; set; }
+        public string Output { get; set; }
+        // Standard error text, or the exception message when the start failed.
+        public string Error { get; set; }
+    }
 }
